A marked batch passed to ExecuteNonQuery stops at the first segment that fails. The error is stored on the shared Context and rethrown, and none of the later segments run. Some batches contain optional steps, such as dropping a helper table that may not exist or refreshing an auxiliary table, where a failure should be recorded but should not stop the rest of the import.

Batch authors need a way to mark a single segment as optional. The proposed marker is a leading "?" on the option name. For a marked segment:

- the failure is still recorded on the Context;
- its row count stays -1;
- the batch carries on with the next segment.

Unmarked segments keep today's behaviour exactly.

The batch overload of ExecuteNonQuery splits the command text on cSplitterStart. Each piece is then split on cSplitterEnd into option text and SQL. The option text is cut at the first "$$" into a name and an optional table. The name goes to Context.UpdateOption with -1 before the SQL runs. If running the SQL throws, the catch calls Context.SetOptionError and rethrows. The exception leaves the foreach, so every segment after the failing one is abandoned. There is no middle ground. A segment is either required, or the caller has to split the batch into separate calls and lose the per-option bookkeeping the batch path provides.

Take a batch with two segments. The first has option text "Cleanup" and SQL that drops a table which may not exist. The second has option text "Load$$Staging" and an insert.

Under the present lines, a failing drop leads to these steps:
- "Cleanup" is registered with -1.
- The error is stored on the Context.
- The exception propagates.
- "Load" is never registered and the insert never runs.

Callers such as ImportJob and Imports pass whole query texts through this overload with CommandType.Text. They have no way to say the cleanup step is allowed to fail.

I want the marking to live in the batch text itself, next to the segment it concerns. The batch is already a small format that whoever builds it controls: the option name, then optionally "$$" and a table. A leading "?" on the name fits that format without touching the splitters.

Other approaches are possible:
- A new parameter on the overload would apply to every segment at once. It would also force changes at each call site.
- A third "$$" field would clash with the deliberate count of 2 on the "$$" split. That count exists so a table name containing "$$" stays whole.

A prefix on the name avoids both problems. Existing batch text keeps meaning exactly what it means now.

I will add a public constant, cContinueOnErrorPrefix, with the value "?". I will also add a small private helper, ParseOptionName. It takes sOptions[0], reports through an out bool whether the prefix was present, and returns the name without it. The stripped name is what goes to Context.UpdateOption. The Context therefore records "Cleanup" whether or not the segment is marked, and anything that later reads options by name is unaffected.

The helper removes only one prefix. I use an ordinal StartsWith so culture rules cannot interfere with a one-character marker. I also require the option text to be longer than the prefix. The reason is that today an option text of just "?" is a valid, if odd, name. Stripping it would leave an empty name, which UpdateOption would probably treat differently from a real one. With the length check, "?" alone stays the name "?" and runs as a required segment, exactly as it does now. The text "?$$T" also splits into "?" and "T", so it behaves as it does today. Only "?Cleanup" and "?Cleanup$$T" pick up the new meaning.

The catch block is where behaviour changes. SetOptionError still runs first in every case, so the failure is always visible on the shared Context. For an unmarked segment the catch rethrows as before; I keep the existing throw exp rather than tidying it, because callers may be relying on the current exception and I want nothing else to move.

For a marked segment the catch ends with continue. This skips the following try block that would count rows in the option's table. Counting a table whose producing step just failed would at best report stale data and at worst throw again. That second error would be swallowed by the empty catch anyway, so skipping the count loses nothing and keeps the -1 meaning "failed or uncounted", as the existing comment says. A continue statement inside a catch within a foreach is legal in C#, and it keeps the loop body flat.

After a failed segment, the connection is probably still open. The close in the parameter-array overload probably only runs after a successful command. The next segment only opens the connection when it is not already open, so it will reuse it. If the failure was the Open call itself, the next segment simply tries again.

Other places need to match:
- The comment on cSplitterStart describes the segment format and must mention the prefix.
- The file header states what the batch overload records on the Context, so it gets a sentence about optional segments.
- The catch comment currently says the segments that follow are not run, which would become false for marked segments, so it has to be rewritten.
- The comment above the split loop says malformed segments are skipped silently. I extend it to say that such a segment records nothing even if it carries the prefix, because the prefix is only looked at after the two-part check succeeds.

The non-batch branch never sees option names, so it needs no change.

Here is the same example with the first option text written as "?Cleanup" and the drop failing:
- "Cleanup" is registered with -1.
- The error is set on the Context.
- The loop continues.
- "Load" is registered with -1, the insert runs, and the count of Staging replaces the -1.
- The method returns normally.

With "Cleanup" unmarked, the method throws after registering "Cleanup", as it does now. If both segments succeed, the two spellings give identical results apart from nothing at all, since the stripped name is the same.

Marking does not make a segment silent. Any Context consumer that treats a stored option error as fatal will still see it. The marker only keeps this method from aborting the batch. That is the intended split of responsibility: the method reports, and whoever inspects the Context decides.

A test should pin down the following cases:
- A marked failing segment followed by a good one runs the good one and records its row count.
- The marked segment is recorded under its stripped name with -1, and its error is on the Context.
- An unmarked failing segment still throws and stops the batch.
- An option text of exactly "?" is still treated as a required segment named "?".
- "??name" continues on error and records "?name".

@@ -4,7 +4,9 @@
  * reader or scalar, or runs a non-query. The batch overload of ExecuteNonQuery splits marked
  * command text into segments and runs each one through the parameter-array overload. For each
  * segment it records the option name and a follow-up row count on the static Context, which every
- * caller in the process shares. Provider reads one key out of a connection string.
+ * caller in the process shares. A segment whose option name starts with the continue-on-error
+ * prefix records its failure on the Context and lets the batch go on instead of stopping it.
+ * Provider reads one key out of a connection string.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,20 @@
 	{
         /// <summary>
         /// A batch segment has the form cSplitterStart + option text + cSplitterEnd + SQL. The
-        /// option text is either a name or "name$$table".
+        /// option text is either a name or "name$$table". The name may begin with
+        /// cContinueOnErrorPrefix to mark the segment as one whose failure does not stop the batch.
         /// </summary>
         public const string cSplitterStart = "/*\u0001";
         public const string cSplitterEnd = "\u0002*/";
+
+        /// <summary>
+        /// Marks a batch segment as optional when it leads the option name, as in "?name" or
+        /// "?name$$table". The prefix is not part of the name recorded on the Context. If such a
+        /// segment fails, the error is still stored with Context.SetOptionError, its row count
+        /// stays -1 and the next segment runs. An option name that is only the prefix is left
+        /// as it is and runs as a normal segment.
+        /// </summary>
+        public const string cContinueOnErrorPrefix = "?";
 
         private static LORBEFEN.Processing.Context _context;
         /// <summary>
@@ -147,13 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option name without a leading cContinueOnErrorPrefix and reports whether the
+        /// prefix was there. Only one prefix is removed, so "??name" gives "?name", and text that is
+        /// no longer than the prefix is returned unchanged.
+        /// </summary>
+        private static string ParseOptionName(string optionText, out bool continueOnError)
+        {
+            continueOnError = optionText.Length > OleDbHelper.cContinueOnErrorPrefix.Length
+                && optionText.StartsWith(OleDbHelper.cContinueOnErrorPrefix, StringComparison.Ordinal);
+            if (continueOnError)
+            {
+                return optionText.Substring(OleDbHelper.cContinueOnErrorPrefix.Length);
+            }
+            return optionText;
+        }
+
         public static void ExecuteNonQuery(OleDbConnection connection, string commandText, CommandType commandType)
         {
             if (commandText.Contains(OleDbHelper.cSplitterStart))
             {
                 // Any text before the first marker also becomes a segment. A segment is skipped
                 // silently unless splitting on cSplitterEnd gives exactly two non-empty parts, so
-                // a segment with empty SQL is also skipped.
+                // a segment with empty SQL is also skipped. A skipped segment records nothing on
+                // the Context, even when its option name carries the continue-on-error prefix.
                 foreach (string sCommand in commandText.Split(new string[] { OleDbHelper.cSplitterStart }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (string.IsNullOrWhiteSpace(sCommand) == false)
@@ -165,9 +194,14 @@
                             // itself contains "$$" stays whole in sOptions[1].
                             string[] sOptions = sArgs[0].Split(new string[]{"$$"}, 2, StringSplitOptions.RemoveEmptyEntries);
 
+                            // A leading continue-on-error prefix is taken off the name before it is
+                            // recorded, so the Context sees the same name either way.
+                            bool bContinueOnError;
+                            string sOptionName = OleDbHelper.ParseOptionName(sOptions[0], out bContinueOnError);
+
                             // The option is registered with a row count of -1 before its SQL runs,
                             // so a failed or uncounted segment keeps -1.
-                            Context.UpdateOption(sOptions[0], -1);
+                            Context.UpdateOption(sOptionName, -1);
                             
                             try
                             {
@@ -181,10 +215,16 @@
                             }
                             catch (Exception exp)
                             {
-                                // The error is stored on the shared Context and then rethrown, so
-                                // the segments that follow are not run.
+                                // The error is always stored on the shared Context. A normal
+                                // segment then rethrows it, so the segments that follow are not
+                                // run. A continue-on-error segment skips its row count, leaving
+                                // -1, and the loop moves on to the next segment.
                                 Context.SetOptionError(exp);
-                                throw exp;
+                                if (!bContinueOnError)
+                                {
+                                    throw exp;
+                                }
+                                continue;
                             }
 
                             try
